Tick in TimeSegment spells out the end of a segment again and again. The same guarded OnComplete call followed by returning true stands in four branches, and the guarded OnLoop call followed by Reset stands in two. Anyone who changes how a segment finishes or starts another pass has to find every copy, and one missed copy would make skipped, looping and plain segments behave differently. Each of these two endings should be stated once and used wherever it applies. Callers must notice nothing: same callbacks, same order, same return values, same counters.

Tick has two ways to end a pass, and both are written out by hand wherever they occur. Finishing means checking OnComplete for null, calling it and returning true. Going round again means checking OnLoop for null, calling it and then calling Reset. The first sequence stands in the skip branch, in the EqualTo case, in the fast-forward half of the LessThan case and in the final else. The second stands in the other half of LessThan and in GreaterThan.

None of the copies is wrong today. The trouble is that they are the same rule four times and twice, with nothing holding them together. The comments have already drifted: two copies say "Completion event", the skip copy has its own heading above it, and the fast-forward copy has no label at all. The useful remark that Reset is virtual, so that a subclass's reset runs on every loop, sits on only one of the two looping branches although it holds for both.

I want two small private methods, one for each ending. Complete runs OnComplete if it is set and returns true. Repeat runs OnLoop if it is set and then calls Reset. The branches in Tick then only decide which ending applies, and that is the part that really differs between them. The LessThan case gains most, because its nested if and else with braces shrink to one early return followed by Repeat and break.

Letting Complete return true is a deliberate choice. Every place that runs OnComplete also returns true straight afterwards, so the event and the result belong together, and "return Complete();" makes it impossible to have one without the other. A void helper would leave a separate return true in all four branches, which is half of the repetition I am trying to remove. The doc comment has to say that the value is always true, so that nobody reads it as a success flag.

I also consider folding the three cases into one boolean condition and dropping the switch. That would be shorter still, but it would rewrite the decision itself, and the decision is not duplicated. The three cases name the three meanings of LoopCount quite readably, so I keep them. LoopCount-- also stays in the GreaterThan case and does not move into Repeat: an endless segment must not have its count touched, and a decrement inside the shared method would need a condition to avoid that.

Take a segment in the GreaterThan case with LoopCount at 2. Under the present lines LoopCount becomes 1, OnLoop runs if there is one, Reset puts Counter back to 0, and the case breaks without completing. Under the new lines LoopCount becomes 1 first, then Repeat does the same two things in the same order. An OnLoop handler that reads LoopCount therefore still sees 1, and one that reads Counter still sees the value from before the reset.

Now take an endless segment, with LoopCount at -1, reaching the LessThan case. With ffwd true, the present lines run OnComplete and return true, and Complete gives exactly that. With ffwd false, they run OnLoop, call Reset and break, leaving LoopCount at -1, and Repeat followed by break does the same. If neither callback is set, the first case still returns true and the second still resets, because the null checks move along with the calls.

The skip branch needs a little care. It clears _skip before it runs OnComplete, so a handler that calls Skip again asks for another skip and does not lose it. That line stays ahead of the call to Complete. The branch also never touches Counter, and neither does Complete, which matters because a test of a skipped segment asserts that its Counter is still 0.

Subclasses are the other point to watch. SeqTimeSegment overrides Reset and calls the base version, so Repeat has to go through the virtual Reset and must not set Counter directly. It does, and it does so after OnLoop, as both branches do now. I make the two new methods private so that they add nothing to what subclasses or callers can see or override. Timeline uses the result of Tick as a condition, so the true and false outcomes have to stay put for every branch, and they do.

Tests should pin down the outcomes and not the helpers. For each route to completion, namely skip, a LoopCount of zero, fast-forwarding an endless loop and no looping at all, I would check that OnComplete runs exactly once and Tick returns true. For both looping routes I would check that OnLoop runs before Reset, that Counter ends at 0, and that only a positive LoopCount goes down. Each route is also worth running with its callback left null, since that check now lives in a single place for each ending.

@@ -75,11 +75,7 @@
             {
                 _skip = false;
                 
-                //Call Complete events if they exist
-                if (OnComplete != null)
-                    OnComplete();
-
-                return true;
+                return Complete();
             }
 
             //Call Start events if they exist
@@ -113,47 +109,30 @@
                         //No loops left.
                         case ComparisonResult.EqualTo:
                             {
-                                if (OnComplete != null)
-                                    OnComplete();    //Completion event
-                                return true;
+                                return Complete();
                             }
 
                         case ComparisonResult.LessThan:
                             {
                                 //Endless loop completes when fast forwarding
                                 if (ffwd)
-                                {
-                                    if (OnComplete != null)
-                                        OnComplete();
-                                    return true;
-                                }
-                                else
-                                {
-                                    if (OnLoop != null)
-                                        OnLoop();
+                                    return Complete();
 
-                                    // Reset is virtual, so a subclass's reset also runs on every
-                                    // loop.
-                                    Reset();
-                                    break;
-                                }
+                                Repeat();
+                                break;
                             }
 
                         case ComparisonResult.GreaterThan:
                             {
                                 LoopCount--;
-                                if (OnLoop != null)
-                                    OnLoop();   //loop event
-                                Reset();        //Loop includes reset
+                                Repeat();
                                 break;
                             }
                     }
                 }
                 else
                 {
-                    if (OnComplete != null)
-                        OnComplete();    //Completion event
-                    return true;
+                    return Complete();
                 }
             }
 
@@ -162,6 +141,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs OnComplete if it is set.
+        /// </summary>
+        /// <returns>Always true, the value Tick returns for a finished segment.</returns>
+        private bool Complete()
+        {
+            if (OnComplete != null)
+                OnComplete();    //Completion event
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs OnLoop if it is set, then resets for the next pass. Reset is virtual, so a
+        /// subclass's reset also runs on every loop.
+        /// </summary>
+        private void Repeat()
+        {
+            if (OnLoop != null)
+                OnLoop();   //loop event
+
+            Reset();        //Loop includes reset
+        }
+
         public virtual void Reset() { Counter = 0; }
 
         public virtual void OnTick() { }
